Loading saved assets gives no account of what actually came back. A bag or tool whose owner cannot be found is returned to the pool, yet the debug message printed after a load still counts everything in the save file as loaded, and the calling code is told nothing at all. A save that loses half its luggage looks like a clean load. Starting an asset load should hand the caller the number of bags, tools and goods restored and the number of bags and tools discarded for lack of an owner. The debug message should report those same figures.

The load takes each stored asset, rebuilds it on a pooled object and then, for bags and tools, asks AirportController for the person named by owningParentReferenceID. If that lookup gives null, the object goes to RestoreObjectToPool and is gone from the scene. That rule is sensible, because a bag without a person has nowhere to go. What is missing is any trace of it: the branch returns the object and moves on, and nothing remembers that it happened.

The closing debug message makes this worse rather than better. It prints tempSave.TotalObjectsCount, which belongs to the wrapper read from the file and is probably the sum of its lists. Nothing in the ownership branches touches tempSave, so the figure describes what was stored, not what was restored. StartAssetDeserializer is void as well, so the code that starts the load cannot find out either.

A concrete case shows the gap. Suppose the file holds 10 bags, 4 tools and 2 goods, and 3 of the bags and 1 of the tools name a person who is not present. Assuming the total is the plain sum, today's message reads "16 assets were deseraliazed!" although four of those objects are already back in the pool. With the new counting, the message starts with "12 assets were deseraliazed!", gives 7 bags, 3 tools and 2 goods, and then reports 4 discarded without an owner, 3 bags and 1 tools. The caller receives the same five numbers.

The worst case is the one I care about most. If the persons are not in place when the assets load, every bag and tool fails the lookup. For the same file the present message would still say 16, which reads as success. The new one says 2 restored and 14 discarded, and the code that started the load can compare those numbers and decide what to do about them.

I return a small summary object from StartAssetDeserializer instead of parking the result in another static field. The class already passes its debug flag and save path through statics, and a "last load" static would add a value that goes stale and can be read before any load has run. A return value belongs to exactly one load. SaveLoadGameDataController calls the method as a bare statement with two arguments, so that call compiles as it is and simply ignores the result. The only kind of use that would break is passing the method where a void delegate is expected; I know of no such use, but a quick search should confirm it.

Another option is to compute the discarded count afterwards as the stored total minus the restored one. That is shorter, but it cannot separate bags from tools without more arithmetic, and it hides the reason for the difference. Counting in the branch that makes the decision keeps each number tied to the event it describes. If someone later adds another reason to drop an asset, they will see the counter right there and have to choose where the new case belongs.

The two ownership checks have different shapes, and the counters have to follow them. The bag branch ends in continue, so one increment before the continue and one after the block cover both outcomes, and the restored count does not depend on whether the bag is then relaunched. The tool check is the last statement in its loop and has no continue, so it needs an else; an unconditional increment after it would count discarded tools as restored. A bag or tool therefore lands in exactly one of its two counters. Goods have no ownership check, so they get a restored counter only, and a discarded field for them would always be zero and suggest a rule that does not exist.

I leave the behaviour of the load itself alone. The same objects are kept or returned under the same conditions, and the tool check stays where it is, after any relaunch. Whether a tool should be launched before its owner is known is a fair question, but it is a separate one and would alter what happens in the scene. I also keep the odd spelling in the message, since correcting it has nothing to do with the counts and someone may search logs for it.

Empty lists need no special handling: the counters start at zero and the message prints zeros. If reading the file or restoring an asset throws, the exception leaves the method as it does today and no summary is returned, which is right, because a half-filled one could be mistaken for a finished load.

A test should load a save mixing owned and ownerless bags and tools with a few goods, and pin all five counters plus both totals. It should also check that restored and discarded bags add up to the number stored, and likewise for tools, because that sum is what catches a misplaced increment. A second case with no persons at all should give zero restored bags and tools while every item of goods is still counted.

@@ -19,6 +19,27 @@
     private static bool debugPrints;
     private static string savePath;
 
+    // What became of the stored assets during one load. Goods have no owner check, so only bags
+    // and tools can be discarded.
+    public class AssetLoadSummary
+    {
+        public int restoredBags;
+        public int restoredTools;
+        public int restoredGoods;
+        public int discardedBags;
+        public int discardedTools;
+
+        public int TotalRestored
+        {
+            get { return restoredBags + restoredTools + restoredGoods; }
+        }
+
+        public int TotalDiscarded
+        {
+            get { return discardedBags + discardedTools; }
+        }
+    }
+
     public static void StartAssetSerializer(bool _debugPrints, string _savePath)
     {
         savePath = _savePath;
@@ -26,11 +47,13 @@
         SerializeAssets(AirportController.Instance.GetAssetList().Values.ToList());
     }
 
-    public static void StartAssetDeserializer(bool _debugPrints, string _savePath)
+    // Returns how many assets of each type were restored, and how many were discarded because
+    // their owner could not be found.
+    public static AssetLoadSummary StartAssetDeserializer(bool _debugPrints, string _savePath)
     {
         savePath = _savePath;
         debugPrints = _debugPrints;
-        DeserializeAssets();
+        return DeserializeAssets();
     }
     private static void SerializeAssets(List<AssetController> assetList)
     {
@@ -61,8 +84,9 @@
         if (debugPrints)
             Debug.Log(all.TotalObjectsCount + " assets were serialized!");
     }
-    private static void DeserializeAssets()
+    private static AssetLoadSummary DeserializeAssets()
     {
+        var summary = new AssetLoadSummary();
         var tempSave =
             AssetWrapper.CreateFromJSON(Utils.ReadFileToJson(
                    SaveLoadGameDataController.Instance.GetUserSavedDataSearchPath() + savePath+ "/AssetData.json"
@@ -84,8 +108,11 @@
             if (AirportController.Instance.GetPersonByReferenceID<PersonController>(bg.GetModel<AssetModel>().owningParentReferenceID) == null)
             {
                 ObjectPoolController.Instance.RestoreObjectToPool(tempObject);
+                summary.discardedBags++;
                 continue;
             }
+
+            summary.restoredBags++;
             // A bag on a belt is relaunched, and one on an aircraft is kept but hidden; any other
             // bag stays active where it was restored.
             if (tempSave.bags[index].isInConveyorBeltSystem)
@@ -113,7 +140,14 @@
             if (AirportController.Instance.GetPersonByReferenceID<PersonController>(
                 tc.ToolModel.owningParentReferenceID
             ) == null)
+            {
                 ObjectPoolController.Instance.RestoreObjectToPool(tempObject);
+                summary.discardedTools++;
+            }
+            else
+            {
+                summary.restoredTools++;
+            }
         }
         // Goods get no owner check and are always kept, with their container type forced to
         // DeliveryBox after the restore.
@@ -124,10 +158,19 @@
             gc.Initialize();
             gc.RestoreAssetFromSerialier(tempSave.commodities[index]);
             gc.GetModel<GoodsModel>().containerType = Enums.DeliveryContainerType.DeliveryBox;
+            summary.restoredGoods++;
         }
 
         if (debugPrints)
-            Debug.Log(tempSave.TotalObjectsCount + " assets were deseraliazed!");
+            Debug.Log(summary.TotalRestored + " assets were deseraliazed! ("
+                + summary.restoredBags + " bags, "
+                + summary.restoredTools + " tools, "
+                + summary.restoredGoods + " goods), "
+                + summary.TotalDiscarded + " discarded without an owner ("
+                + summary.discardedBags + " bags, "
+                + summary.discardedTools + " tools)");
+
+        return summary;
     }
 }
 }
